Every embedded font written to a PDF also gets its own XMP metadata object, and its data stream always carries a Metadata reference to it. Nothing lets a caller decline this, so documents with many small font subsets carry an extra uncompressed XML block per font even when nobody needs it. Make it possible to turn font metadata off for an individual font. With it off, the file should contain neither the metadata object nor any reference or reserved id for it. Metadata stays on unless asked otherwise, and existing calls and output stay the same.

When the font buffer is written, LongSize reserves two ids one after the other, acrobatOrder and metaDataId, with no condition on the second. The stream dictionary then names Metadata in both the CFF and the non-CFF case, and the method ends by calling UseLog4Net to write the object that the reference points to. There is no branch anywhere along that path where a caller can say that the metadata is not wanted, so the extra object is a fixed cost of embedding a font.

That cost matters most for small subsets. A font reduced to a few glyphs may have a modest data stream, while the XML next to it does not shrink with the number of glyphs. Many such fonts in one document mean many such blocks. For some outputs that is right, because the metadata carries rights information, so the default has to remain exactly what it is. What is missing is a choice.

The three pieces have to move together. Skipping only the UseLog4Net call would leave a Metadata entry pointing at an object that never gets written. Dropping the entry but keeping the reservation would leave an id taken with nothing behind it, which probably shows up as a hole in the cross-reference data. So one switch governs the reservation, the dictionary entry and the final call. When it is off, metaDataId becomes -1, the value this class already uses for an id that is not reserved, and nothing reads it afterwards.

I put the switch on the object as a field, WriteMetadata, initialised to true, and not on LongSize as a parameter. The header says the streams are written at most once per object, so with a parameter only the first call would count and a later call asking for something else would be silently ignored. A setting held by the font data belongs to the thing that is written once. It also leaves the signatures alone: GuidSerializer calls LongSize with four arguments and BoundKind builds the object with three, and both keep compiling and keep getting metadata. I also considered treating a null metadataText as the signal, but that would give a new meaning to a value that callers may pass today.

The dictionary entries are now two hard-coded pairs of arrays, one for CFF fonts and one for the rest. Adding a second yes-or-no choice in that style would make four pairs that must be kept in step. I would sooner build the names and values as lists, adding each name next to its value, and pass them to ParseArguments as arrays. The order stays Length1, Metadata, Subtype, so with the switch on the entries are the same as before for both kinds of font.

Take a non-CFF font whose buffer is 1200 bytes, and suppose the next two ids handed out are 21 and 22. The present lines take both, write Length1 as 1200 and Metadata pointing to 22, and then write object 22. With the switch off, only 21 is taken, the only extra entry is Length1 with 1200, and the method ends after the length value. For a CFF font of 800 bytes, the present entries are Length1, Metadata and Subtype; with the switch off they are Length1 with 800 and Subtype with CIDFontType0C. Leaving the switch on gives the present result in both cases.

The switch has to be set before LongSize runs, since changing it after the streams are written can have no effect; its comment should say so. The text passed as metadataText is simply unused when the switch is off. The header comment also needs mending, because it states that two more ids are reserved and that the Metadata reference is always written, which holds only while the switch is on.

Tests should cover both kinds of font with the switch on and off. With it on, the output should match the current bytes exactly. With it off, they should check that one id fewer is reserved by LongSize itself, that no Metadata entry or XML object appears, and that the Length1 value and the data stream are unaffected. A CFF font with the switch off deserves its own case, because Subtype must survive when Metadata goes.

@@ -1,8 +1,9 @@
 /*
  * Writes a font's embedded data buffer and an XMP metadata stream into a PDF at most once, and
  * keeps a tree mapping values and object ids to node indices. HandleEsc reserves an object id on
- * its first call; LongSize does nothing until then, then reserves two more ids. It writes the data
- * stream with its length and Metadata reference, and calls UseLog4Net for the XML metadata.
+ * its first call; LongSize does nothing until then, then reserves an id for the stream length and,
+ * if WriteMetadata is true, one for the metadata. It writes the data stream with its length and,
+ * if WriteMetadata is true, a Metadata reference, and calls UseLog4Net for the XML metadata.
  * Without doNodes the tree is null, so IsIgnored returns 0, DropCollection returns its input and
  * TestFetchDBRef raises an internal error.
  */
@@ -19,6 +20,12 @@
 		/// Passed to ErrorList.TestOkFalse on each IsIgnored call.
 		/// </summary>
 		internal HashSet<int> RuleName = new HashSet<int>();
+
+		/// <summary>
+		/// When false, LongSize writes only the font data: no metadata object, no Metadata entry
+		/// and no id reserved for it. Must be set before LongSize writes the streams.
+		/// </summary>
+		internal bool WriteMetadata = true;
 
 		internal RouteAttribute(bool doNodes, Assigner errorList, TPdfType loadFileSymbol)
 		{
@@ -52,27 +59,30 @@
 			MdReservedMask = true;
 	
 			int acrobatOrder = pdfReader.TestFunctions();
-			int metaDataId = pdfReader.TestFunctions();
+			// An id is reserved only if the object will be written, so none is left unused.
+			int metaDataId = WriteMetadata ? pdfReader.TestFunctions() : -1;
 
 			BodyExpr.ErrorMessage4(pdfReader, internalDoc, OpcodeBase);
 			
 			TChunkByteArray xmpBuf = ErrorList.Invert(MinorVersion);
 
-			TPdfToken[] names;
-			string[] values;
-			// CFF fonts also get Subtype CIDFontType0C; both cases record Length1 as the buffer's
-			// byte count and Metadata pointing to metaDataId.
+			// Length1 is always the buffer's byte count. Metadata points to metaDataId and is left
+			// out when no metadata is written. CFF fonts also get Subtype CIDFontType0C.
+			List<TPdfToken> names = new List<TPdfToken>();
+			List<string> values = new List<string>();
+			names.Add(TPdfToken.Length1Name);
+			values.Add(xmpBuf.Length.ToString(CultureInfo.InvariantCulture));
+			if (WriteMetadata)
+			{
+				names.Add(TPdfToken.MetadataName);
+				values.Add(BodyExpr.NameContains(metaDataId));
+			}
 			if (ErrorList.IsCffFont)
 			{
-				names = new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName};
-				values = new string[]{xmpBuf.Length.ToString(CultureInfo.InvariantCulture), BodyExpr.NameContains(metaDataId), TPdfTokens.GetString(TPdfToken.CIDFontType0CName)};
-			}
-			else
-			{
-				names = new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName};
-				values = new string[]{xmpBuf.Length.ToString(CultureInfo.InvariantCulture), BodyExpr.NameContains(metaDataId)};
-			}
-			GuidUtil.ParseArguments(internalDoc, acrobatOrder, keepStreamSize, names, values);
+				names.Add(TPdfToken.SubtypeName);
+				values.Add(TPdfTokens.GetString(TPdfToken.CIDFontType0CName));
+			}
+			GuidUtil.ParseArguments(internalDoc, acrobatOrder, keepStreamSize, names.ToArray(), values.ToArray());
 
 	 
 			// Positions read right around the write, so their difference is the stream body's byte
@@ -105,7 +115,10 @@
 			HtmlOptions.AddUnwrapper(internalDoc, checked(currentDictPos - startDictPos).ToString(CultureInfo.InvariantCulture));
 			BodyExpr.SetUnchecked(internalDoc);
 
-			UseLog4Net(internalDoc, pdfReader, metaDataId, metadataText);
+			if (WriteMetadata)
+			{
+				UseLog4Net(internalDoc, pdfReader, metaDataId, metadataText);
+			}
 		}
 
 		/// <summary>
